An edit to the library settings can only say "prefer my local tags" one field at a time. Someone who wants every album, disc or track field to follow the local tags, or none of them, has to assign each flag by hand. A forgotten flag stays null, which counts as no change, so the slip passes silently. Let callers turn the local preference on or off for all the flags of the album, the disc or the track in one step. The image and credit choices are named strings, not flags, and must stay as they are. Existing uses must keep working.

The settings object is a flat set of nullable members. For album, disc and track fields alike, each "prefer local" flag is its own bool? property, and null means the edit has nothing to say about that setting. That suits a caller who changes one thing. It is awkward for the quite ordinary wish to have all the tags on one level win over metadata, because nothing in the object expresses the group.

The awkwardness matters because of what null means. On the broker side the settings code tests members for null and compares their values with the current ones before it applies them, so a flag that was never assigned is simply passed over. Suppose a caller wants every album field to follow local tags and assigns nine of the ten flags, forgetting AlbumPreferLocalCountry. That member is still null, the other nine are true, and the country setting keeps whatever it had. Nothing fails, and the omission only shows later as one field that behaves differently from its neighbours.

I want one operation per level: SetAlbumPreferLocal, SetDiscPreferLocal and SetTrackPreferLocal, each taking a plain bool and assigning it to every flag of that level. With true, the album call leaves all ten album flags true, AlbumPreferLocalCountry included. Placing each method directly after members of its own group means that whoever adds another flag there has the method in view and is more likely to extend it.

The obvious alternative is a new nullable property per level, say one flag for the whole album, which the broker would then expand. I reject that because it changes what the object carries: the receiving side would have to learn the new member and decide which wins when the group flag and a single flag disagree. Filling in the existing flags before the object is sent avoids both questions. The broker sees the same members it handles today, with nothing new to interpret. The object probably travels by its properties, so methods should not affect it, but I still have to check that the remoting layer accepts methods on such a type.

The parameter is bool rather than bool?. A null argument would have to mean either "leave the group alone", which is the same as not calling, or "forget what was set", which is a different operation that could wipe individual choices by accident. Plain on or off keeps the call unambiguous.

The string members need care. DiscPreferLocalImage sits beside the disc flags and the performer and composer credit members follow the track flags, and their names look like part of the same groups. They hold named choices, though, and a bool has no evident translation into one of those names. I leave them untouched and say so in the summary comments, so that nobody reads "all flags" as "everything with PreferLocal in its name". The disc call therefore covers just two members, the title and the release date.

Order of assignment is the other point to settle. A group call overwrites flags already set on that level, and a later single assignment overrides the group. So SetTrackPreferLocal(false) followed by TrackPreferLocalLyrics = true gives true for lyrics and false for the other eight track flags, while TrackPreferLocalMainPerformerCredits remains null on a fresh object. That makes "all except this one" easy to write. The opening comment also deserves a sentence, since it describes the type purely as nullable members; it should state that the new methods only fill in flags.

A test should call each method with true and with false on a fresh object and check every flag of that level, then confirm that the flags of the other two levels and the image and credit strings are still null. A further case should pin the group-then-single order. Code that creates an empty settings edit, as the client does, and assigns properties itself gets exactly what it got before, because no existing member changes its type or its starting value.

@@ -3,7 +3,8 @@
  * here is bool? rather than bool, so an edit can carry no value for a setting, and the string
  * members can likewise be null. The settings choose genre sources, whether local tag values win
  * over metadata for album, disc and track fields, import-date and ReplayGain handling, how album
- * versions are recognized, and tag delimiters.
+ * versions are recognized, and tag delimiters. The Set...PreferLocal methods carry nothing of
+ * their own: each only fills in the flags of one level, album, disc or track.
  */
 #region Using directives
 
@@ -37,9 +38,38 @@
     public bool? AlbumPreferLocalCountry { get; set; }
     public bool? AlbumPreferLocalPerformedBy { get; set; }
     public bool? AlbumPreferLocalPerformanceGrouping { get; set; }
+
+    /// <summary>
+    /// Sets every album flag above to the same value. The main image choice is a string and is
+    /// left as it is.
+    /// </summary>
+    public void SetAlbumPreferLocal(bool preferLocal)
+    {
+        AlbumPreferLocalTitle = preferLocal;
+        AlbumPreferLocalOriginalReleaseDate = preferLocal;
+        AlbumPreferLocalReleaseDate = preferLocal;
+        AlbumPreferLocalIsCompilation = preferLocal;
+        AlbumPreferLocalLabels = preferLocal;
+        AlbumPreferLocalProductCode = preferLocal;
+        AlbumPreferLocalCatalogNumber = preferLocal;
+        AlbumPreferLocalCountry = preferLocal;
+        AlbumPreferLocalPerformedBy = preferLocal;
+        AlbumPreferLocalPerformanceGrouping = preferLocal;
+    }
+
     public bool? DiscPreferLocalTitle { get; set; }
     public bool? DiscPreferLocalReleaseDate { get; set; }
     public string DiscPreferLocalImage { get; set; }
+
+    /// <summary>
+    /// Sets both disc flags to the same value. The disc image choice is left as it is.
+    /// </summary>
+    public void SetDiscPreferLocal(bool preferLocal)
+    {
+        DiscPreferLocalTitle = preferLocal;
+        DiscPreferLocalReleaseDate = preferLocal;
+    }
+
     public bool? TrackPreferLocalTitle { get; set; }
     public bool? TrackPreferLocalIsLive { get; set; }
     public bool? TrackPreferLocalLyrics { get; set; }
@@ -49,6 +79,23 @@
     public bool? TrackPreferLocalPerformanceLocation { get; set; }
     public bool? TrackPreferLocalPerformanceStartDate { get; set; }
     public bool? TrackPreferLocalPerformanceEndDate { get; set; }
+
+    /// <summary>
+    /// Sets every track flag above to the same value. The credit choices are left as they are.
+    /// </summary>
+    public void SetTrackPreferLocal(bool preferLocal)
+    {
+        TrackPreferLocalTitle = preferLocal;
+        TrackPreferLocalIsLive = preferLocal;
+        TrackPreferLocalLyrics = preferLocal;
+        TrackPreferLocalLRC = preferLocal;
+        TrackPreferLocalTrackNumber = preferLocal;
+        TrackPreferLocalMediaNumber = preferLocal;
+        TrackPreferLocalPerformanceLocation = preferLocal;
+        TrackPreferLocalPerformanceStartDate = preferLocal;
+        TrackPreferLocalPerformanceEndDate = preferLocal;
+    }
+
     public string TrackPreferLocalMainPerformerCredits { get; set; }
     public string TrackPreferLocalComposerCredits { get; set; }
     public string TrackPreferLocalProductionCredits { get; set; }
